In ARBOL, every column name is typed out as text when the table is built, again when a row is filled and again when it is read back, beside a property of the same name. A slip in one copy compiles, and on the reading side the error is swallowed, so the object silently keeps old values. The table setup also mixes in starting values for the text properties and keeps column variables nobody uses. Each name should be stated once and checked at build time, and the setup should only describe columns. Column names, types, order, key and starting values must stay the same.

ARBOL carries eight fields, and each one exists twice: as a property and as a column with exactly the same name. The property is checked by the compiler. The column name is a string literal, written once in Nueva, once in SetTable and once in SetProperty, with CODIGO_ appearing a fourth time in the primary key. Nothing ties those literals to each other or to the property they stand for.

What makes this more than a matter of taste is SetProperty. Its reads sit inside a try with a catch for Exception, and its summary says that errors are swallowed and earlier values stay. Suppose somebody retypes the LABEL_ key there as "LABLE_". The code still builds. Given a row with CODIGO_ "0101", PADRE_ "01" and LABEL_ "Ventas", the object takes "0101" and "01", then the lookup throws, and LABEL_, EDICIO_, IMAGE1_, ORDEN_, OCULTA_ and ACTIVO_ all keep whatever they held before. No one is told. The literals are correct today, so this is a weakness in how the code is written and not a live fault.

Since property and column names already coincide for all eight fields, nameof on the property is the natural single source. nameof(LABEL_) is the constant "LABEL_" at compile time, so the lookups receive exactly the strings they receive now, while a misspelling stops the build. With the same example row, both the present lines and the new ones end with "0101", "01" and "Ventas" in the properties.

I consider private constants, one per column, and reject them. They would add eight more declarations that repeat the property names, and a constant could still hold the wrong text. I also consider one list of names with a loop that copies values by reflection. That would shorten SetTable and SetProperty, but it would hide the different conversions, NNString, NNInt16 and NNBoolean, and make the order of the reads harder to see. That order matters, because a failure part way leaves the properties read before it updated. Eight plain lines on each side remain the clearer form.

nameof has one cost: renaming a property now renames its column as well. Before, such a rename would leave the column alone; afterwards it would change the table's shape, and the column names probably match fields in stored data. I want that stated on the class, so the summary gains a sentence saying that columns take their names from the properties. For the same reason the table name stays the literal "ARBOL" in Nueva: it is not one of the eight repeated names, and tying it to the class name would solve nothing here.

Nueva has a second awkwardness. Between the column definitions it assigns string.Empty to the five text properties, so table layout and object state are interleaved. It also keeps a numbered variable for every column, although only the first is used, to set AllowDBNull. The starting value of a property belongs on the property, so the five text properties get an initializer. The key column is then the only one worth a variable, and it can go straight into PrimaryKey without being looked up again by name. Columns.Add returns the very column it creates, so the key is the same object as before.

Moving the defaults shifts their timing slightly. Initializers run before any constructor body, whereas today the values are set when Nueva runs. For that to matter, something would have to write to these properties in between, for instance the constructor of Tabla calling SetProperty on a table that has no columns yet. That is very unlikely, but it is worth a glance at Tabla. Nueva cannot be relied on to reset the values later either, because a second call would fail on adding a column that already exists.

ORDEN_, OCULTA_ and ACTIVO_ get no initializer. They start at 0 and false simply because of their types, which is what happens now. The comment in Nueva that explains this credits Nueva with handing out defaults, which stops being accurate, so the explanation moves next to ORDEN_ in the property list and speaks of initializers. A freshly built ARBOL on which SetTable is called therefore yields one row with five empty strings, 0, false and false, under the present lines and the new ones alike.

The SetProperty summary deserves one clarification too. nameof protects against a wrong name in this class, but it cannot help when the row handed in comes from another table and lacks one of the columns. That case still throws inside the try and is still swallowed. I keep the behaviour and have the summary say so, so that nobody reads the stronger checking as covering the caller's row.

For callers nothing moves. Code elsewhere builds an ARBOL from an Entorno, sets CODIGO_ directly, passes a DataRow to SetProperty and puts CODIGO_ into its error text. All of those members keep their names, types and accessors.

A test should pin the table's shape: the eight column names as literal strings in their present order, their types, AllowDBNull false on CODIGO_, and CODIGO_ as the only key column. Literals matter there, because a test written with nameof would follow an accidental rename and miss it. Beyond that, a round trip through SetTable and SetProperty with distinct values in every field, and one SetProperty call with a row that has no LABEL_ column, checking that CODIGO_ and PADRE_ change and the rest stay, would cover what this class promises.

@@ -12,19 +12,23 @@
 
 /// <summary>
 /// Nodos del arbol de menues. Keyed by CODIGO_.
+/// Each column takes its name from the property that holds it, so renaming a property renames
+/// its column.
 /// </summary>
 public class ARBOL : Tabla
 {
-	public string CODIGO_ { get; set; }
+	public string CODIGO_ { get; set; } = string.Empty;
 
-	public string PADRE_ { get; set; }
+	public string PADRE_ { get; set; } = string.Empty;
 
-	public string LABEL_ { get; set; }
+	public string LABEL_ { get; set; } = string.Empty;
 
-	public string EDICIO_ { get; set; }
+	public string EDICIO_ { get; set; } = string.Empty;
 
-	public string IMAGE1_ { get; set; }
+	public string IMAGE1_ { get; set; } = string.Empty;
 
+	// ORDEN_, OCULTA_ and ACTIVO_ have no initializer, so they start at 0 and false. SetTable
+	// writes these as real values, never DBNull.
 	public short ORDEN_ { get; set; }
 
 	public bool OCULTA_ { get; set; }
@@ -38,19 +42,20 @@
 		// Strings are stored untrimmed because Nueva sets no MaxLength on these columns. If a
 		// MaxLength is added there, a matching cap is needed here, or a longer value will be
 		// rejected on assignment.
-		row["CODIGO_"] = CODIGO_;
-		row["PADRE_"] = PADRE_;
-		row["LABEL_"] = LABEL_;
-		row["EDICIO_"] = EDICIO_;
-		row["IMAGE1_"] = IMAGE1_;
-		row["ORDEN_"] = ORDEN_;
-		row["OCULTA_"] = OCULTA_;
-		row["ACTIVO_"] = ACTIVO_;
+		row[nameof(CODIGO_)] = CODIGO_;
+		row[nameof(PADRE_)] = PADRE_;
+		row[nameof(LABEL_)] = LABEL_;
+		row[nameof(EDICIO_)] = EDICIO_;
+		row[nameof(IMAGE1_)] = IMAGE1_;
+		row[nameof(ORDEN_)] = ORDEN_;
+		row[nameof(OCULTA_)] = OCULTA_;
+		row[nameof(ACTIVO_)] = ACTIVO_;
 		base.Rows.Add(row);
 	}
 
 	/// <summary>
-	/// A null row means the first row. Errors are swallowed and leave earlier values in place.
+	/// A null row means the first row. Errors are swallowed, including a column that the row does
+	/// not have, and leave earlier values in place.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
@@ -63,14 +68,14 @@
 				// updated.
 				r = base.Rows[0];
 			}
-			CODIGO_ = FuncionesComunes.NNString(r["CODIGO_"]);
-			PADRE_ = FuncionesComunes.NNString(r["PADRE_"]);
-			LABEL_ = FuncionesComunes.NNString(r["LABEL_"]);
-			EDICIO_ = FuncionesComunes.NNString(r["EDICIO_"]);
-			IMAGE1_ = FuncionesComunes.NNString(r["IMAGE1_"]);
-			ORDEN_ = FuncionesComunes.NNInt16(r["ORDEN_"]);
-			OCULTA_ = FuncionesComunes.NNBoolean(r["OCULTA_"]);
-			ACTIVO_ = FuncionesComunes.NNBoolean(r["ACTIVO_"]);
+			CODIGO_ = FuncionesComunes.NNString(r[nameof(CODIGO_)]);
+			PADRE_ = FuncionesComunes.NNString(r[nameof(PADRE_)]);
+			LABEL_ = FuncionesComunes.NNString(r[nameof(LABEL_)]);
+			EDICIO_ = FuncionesComunes.NNString(r[nameof(EDICIO_)]);
+			IMAGE1_ = FuncionesComunes.NNString(r[nameof(IMAGE1_)]);
+			ORDEN_ = FuncionesComunes.NNInt16(r[nameof(ORDEN_)]);
+			OCULTA_ = FuncionesComunes.NNBoolean(r[nameof(OCULTA_)]);
+			ACTIVO_ = FuncionesComunes.NNBoolean(r[nameof(ACTIVO_)]);
 		}
 		catch (Exception)
 		{
@@ -86,22 +91,15 @@
 	private void Nueva()
 	{
 		base.TableName = "ARBOL";
-		DataColumn dataColumn = base.Columns.Add("CODIGO_", typeof(string));
-		CODIGO_ = string.Empty;
-		dataColumn.AllowDBNull = false;
-		DataColumn dataColumn2 = base.Columns.Add("PADRE_", typeof(string));
-		PADRE_ = string.Empty;
-		DataColumn dataColumn3 = base.Columns.Add("LABEL_", typeof(string));
-		LABEL_ = string.Empty;
-		DataColumn dataColumn4 = base.Columns.Add("EDICIO_", typeof(string));
-		EDICIO_ = string.Empty;
-		DataColumn dataColumn5 = base.Columns.Add("IMAGE1_", typeof(string));
-		IMAGE1_ = string.Empty;
-		DataColumn dataColumn6 = base.Columns.Add("ORDEN_", typeof(short));
-		// Nueva gives ORDEN_, OCULTA_ and ACTIVO_ no default, so their properties start at 0 and
-		// false. SetTable writes these as real values, never DBNull.
-		DataColumn dataColumn7 = base.Columns.Add("OCULTA_", typeof(bool));
-		DataColumn dataColumn8 = base.Columns.Add("ACTIVO_", typeof(bool));
-		base.PrimaryKey = new DataColumn[1] { base.Columns["CODIGO_"] };
+		DataColumn codigo = base.Columns.Add(nameof(CODIGO_), typeof(string));
+		codigo.AllowDBNull = false;
+		base.Columns.Add(nameof(PADRE_), typeof(string));
+		base.Columns.Add(nameof(LABEL_), typeof(string));
+		base.Columns.Add(nameof(EDICIO_), typeof(string));
+		base.Columns.Add(nameof(IMAGE1_), typeof(string));
+		base.Columns.Add(nameof(ORDEN_), typeof(short));
+		base.Columns.Add(nameof(OCULTA_), typeof(bool));
+		base.Columns.Add(nameof(ACTIVO_), typeof(bool));
+		base.PrimaryKey = new DataColumn[1] { codigo };
 	}
 }
